The score list gives no hint which row belongs to the signed-in player, so in a long friends list you have to scan names to find yourself. The player's own row should stand out, and the highlight colour should be adjustable in the inspector.

While logged in and with the "FrndsListState" preference at 1, OnGUI draws every row of m_highscoreUsers the same way inside the scroll view: rank, picture, name and score. Each row already carries the Facebook UserId that ScoresCallback copied from the response, so the data needed to spot the player is there. Nothing compares it with the current login, so the list never marks the player's own entry.

Facebook.Unity is already in use, and while FB.IsLoggedIn is true, AccessToken.CurrentAccessToken holds the player's UserId. I read that id once per GUI pass, before the loop, and check it against each row's UserId. I still guard against a null token, because a null here would throw inside OnGUI. I considered setting GUI.color for the whole row, but that would also tint the profile picture. Instead, when a row matches, I draw a tinted band behind it with Texture2D.whiteTexture before its contents. The band is 80 units tall, starts at i * uItemHeight and spans m_usersScViewRect.width. It lives in scroll-view content coordinates, so it scrolls with the row. The colour comes from a new public field with a soft, mostly transparent default, so designers can retune it.

GUI.color is already white when the loop starts, because the invite button resets it. I set it back to white right after the band, so the rank, picture, name, score and separator look exactly as they do today. A row whose UserId is null never matches, and neither does any row when the token is missing. In both cases the list looks as it does now. Worth testing: exactly one band appears when the player is in the list, none when they are absent, and the text colours of other rows stay unchanged.

For example, take two rows, A with 120 and the player with 45. Today both rows look the same. With the change, row index 1 gets a band from y 80 to y 160 in the view, and row 0 has none. If the response holds only A, no band is drawn.

@@ -73,6 +73,10 @@
 	public GUIStyle m_nameStyle;
 	public GUIStyle m_scoreStyle;
 	public GUIStyle m_rankStyle;
+	/// <summary>
+	/// Tint of the band drawn behind the signed-in player's own row in the score list.
+	/// </summary>
+	public Color m_ownRowColor = new Color (1f, 0.85f, 0.3f, 0.35f);
 	public Rect m_usersScRect;
 	public Rect m_usersScViewRect;
 	/// <summary>
@@ -425,8 +429,15 @@
 				// Each row is 80 units tall, so 5 rows give a scroll content height of 400.
 				float uItemHeight = imgSize + (padding * 2);
 				m_usersScViewRect.height = m_highscoreUsers.Length * uItemHeight;
+				// The signed-in player's row gets a tinted band behind it so it is easy to find.
+				string myId = (AccessToken.CurrentAccessToken != null) ? AccessToken.CurrentAccessToken.UserId : null;
 				m_usersPos = GUI.BeginScrollView (m_usersScRect, m_usersPos, m_usersScViewRect);
 				for (int i = 0; i < m_highscoreUsers.Length; i++) {
+					if (myId != null && myId == m_highscoreUsers [i].UserId) {
+						GUI.color = m_ownRowColor;
+						GUI.DrawTexture (new Rect (0, i * uItemHeight, m_usersScViewRect.width, uItemHeight), Texture2D.whiteTexture);
+						GUI.color = Color.white;
+					}
 					// Columns start at x 20 for the rank, 90 for the picture, 170 for the name
 					// (330 wide) and 520 for the score, which stretches to the view's right edge.
 					Rect pRect = new Rect (2 * padding, i * uItemHeight + padding, imgSize, imgSize);
